A charging beast whose definition lacks a rush entry, or holds one that cannot be converted, fails badly today. Start aborts at the first bad entry, leaving later settings at their defaults. Entries for prepare time, followthrough and charge damage are only looked up mid-rush, so the beast can break halfway through an attack. We want every rush entry checked once when the beast starts, with a single error naming the beast and each unusable entry. Such a beast must refuse to rush, and asking it to stop must be harmless. Complete definitions keep behaving as now.

The rush tuning is read from who.definition.data in two different ways. Start reads six entries: charge_speed, the three animation names, stun_duration and damage_to_stun. The other three, prepare_duration, after_charge_duration and charge_damage, are looked up at the moment they are needed, one in start_rush_sequence and two in on_trample_success. None of these reads has any handling for a missing or malformed entry, although the comment in Start says that each key has to be present.

The late reads are the worst of it, because they sit in the middle of state changes. start_rush_sequence sets phase to Phases.preparing and only then reads prepare_duration. If that read throws, the phase has already moved on, but prepare_cycles_left keeps its old value, the prepare animation is never played, and the trample reset and the hit point snapshot that the next comment announces are skipped. The beast is left in a rush that was never properly set up.

on_trample_success has the same shape. It raises trample_count, reads after_charge_duration, switches to Phases.followthrough and then reads charge_damage while building the GenericDamage. Take a definition without charge_damage: under the present lines trample_count goes up, the phase becomes followthrough, and the exception leaves the method before ReceiveDamage and ReceiveKnockback. The player is trampled and nothing happens to them. The mistake in the definition only surfaces once somebody is actually run over, which can be long after the beast has spawned.

Start fails earlier but not much more helpfully. Take a definition where only stun_anim is missing. Today charge_speed, rush_prepare_anim and rush_run_anim are assigned, then the lookup throws, so stun_duration and damage_to_stun stay at the 0 they are declared with even though their entries are fine. The engine probably logs the exception and keeps the component running, so the beast plays on with a stun threshold nobody chose. The exception text probably does not say which beast is at fault, and a second bad entry stays hidden until the first is repaired.

So I want all nine entries read in one place, in Start, before any rush can depend on them. The three late values become fields next to the existing ones, and start_rush_sequence and on_trample_success just use prepare_duration, after_charge_duration and charge_damage. That takes every definition lookup out of the middle of a state change. For a readable definition the numbers are the same ones as before, only fetched once instead of on each rush. I assume the definition is not altered while a beast is alive, which is probably so but still has to be checked.

Each read goes through a small helper per kind of value: read_rush_int, read_rush_float and read_rush_text. Each one catches a failure, records the key with the exception type and message in rush_data_errors, and returns 0 or null. Reading therefore carries on past a bad entry, and report_rush_data_errors then writes one Debug.LogError with the game object's name and all the recorded entries, passing the component as context so the log line leads to the beast.

I catch System.Exception on purpose. A missing key probably raises KeyNotFoundException, but what ToInt and ToFloat throw on bad text depends on their own code, and I do not want a conversion failure to slip past because I guessed its type. Nothing is swallowed, since the type and the message both go into the report. If those conversions quietly return 0 for bad text instead of throwing, that case stays unreported; it needs a look at the conversions themselves and belongs there.

Falling back to invented defaults and rushing anyway would be the tempting alternative. I reject it: a charge with zero damage or a missing animation looks like a gameplay bug and hides the definition error behind it. Wrapping the late reads in handlers where they stand is no better, because it would still discover the problem halfway through an attack. Refusing the rush outright fits what start_rush_sequence already does, since it returns without doing anything while regaining_wits is above zero.

The refusal goes after that stun check and before the phase changes, so a refused beast keeps its current phase. Zonbi calls start_rush_sequence and also compares brain.phase with normal_behavior, so leaving the phase untouched matters to it. The visible consequence is that a beast with a bad definition now never rushes, where today it might manage part of one. The error at start explains that, and nothing is logged again for each refused attempt.

Zonbi also calls stop_all_rush_logic, which hands rush_prepare_anim and rush_run_anim to the animation helper. With a broken definition either name may be null, and I do not know that the helper tolerates that. As no rush can have begun after Start found errors, there is nothing to stop, so the method returns early in that case. With good data the list is empty and the method runs exactly as it does now.

To follow the two examples through: with only stun_anim missing, the new Start fills the other eight values, leaves rush_stun_anim null and logs one error with a line beginning with stun_anim. With only charge_damage missing, the error appears at Start instead of at the first trample, start_rush_sequence returns before touching phase, and the player is never run over without effect. An animation name that is present but empty is still accepted, as it is today.

Tests should pin down that a complete definition logs nothing and still enters preparing with the configured number of cycles; that removing two entries yields one error containing both keys and the object's name; that after such a start a rush request leaves the phase at normal_behavior; and that a stop request on the same beast does not throw. A case that removes only prepare_duration is worth having separately, because that is one of the entries Start does not look at today.

@@ -37,6 +37,14 @@
         private int      damage_to_stun = 0;
         private float    stun_duration = 0;             // ud data
         private string   rush_stun_anim;
+        private int      prepare_duration = 0;          // ud data, in think cycles
+        private int      after_charge_duration = 0;     // ud data, in think cycles
+        private int      charge_damage = 0;             // ud data
+        /// <summary>
+        /// One line per rush entry of the definition that could not be read; while there is any,
+        /// the beast refuses to rush.
+        /// </summary>
+        private readonly List<string> rush_data_errors = new List<string>();
 
         private int rush_hp_left
         { 
@@ -46,6 +54,9 @@
         }
         internal void stop_all_rush_logic()
         {
+            // With unusable rush data no rush ever started, and the anim names may be missing.
+            if (rush_data_errors.Count > 0)
+                return;
             phase = Phases.normal_behavior;             // drop out of the rush
             who.animationHelper.stop(rush_prepare_anim);// cancel any anim 
             who.animationHelper.stop(rush_run_anim);    // i hate animator system, who wrote such bad shit!!
@@ -57,9 +68,12 @@
             // A stunned beast refuses to start a new rush.
             if (regaining_wits > 0)
                 return;
+            // A beast with unusable rush data never rushes; Start has already reported why.
+            if (rush_data_errors.Count > 0)
+                return;
             phase = Phases.preparing;
             // Counted in think cycles, not seconds.
-            prepare_cycles_left = who.definition.data["prepare_duration"].ToInt();
+            prepare_cycles_left = prepare_duration;
             who.animationHelper.play(rush_prepare_anim);
             trample_count = 0;
             // Snapshot taken here, so damage during prepare counts toward the stun too.
@@ -94,10 +108,10 @@
         {
             trample_count++;
             // Followthrough length is counted in think cycles by think.
-            run_cycles_left = who.definition.data["after_charge_duration"].ToInt();
+            run_cycles_left = after_charge_duration;
             phase = Phases.followthrough;
             // inflict damage to player.
-            GenericDamage damage = new GenericDamage(transform.position, who.definition.data["charge_damage"].ToInt(), string.Empty);
+            GenericDamage damage = new GenericDamage(transform.position, charge_damage, string.Empty);
             target.ReceiveDamage(damage, 1.0f);
             target.ReceiveKnockback(300, transform.position, false);
         }
@@ -237,13 +251,17 @@
         {
             base.Start();
             // All rush tuning comes from the definition's data entries; each key has to be
-            // present.
-            charge_speed = who.definition.data["charge_speed"].ToFloat();
-            rush_prepare_anim = who.definition.data["rush_prepare_anim"];
-            rush_run_anim = who.definition.data["rush_run_anim"];
-            rush_stun_anim = who.definition.data["stun_anim"];
-            stun_duration = who.definition.data["stun_duration"].ToFloat();
-            damage_to_stun = who.definition.data["damage_to_stun"].ToInt();
+            // present. Entries that can't be read are collected and reported together.
+            charge_speed = read_rush_float("charge_speed");
+            prepare_duration = read_rush_int("prepare_duration");
+            after_charge_duration = read_rush_int("after_charge_duration");
+            charge_damage = read_rush_int("charge_damage");
+            rush_prepare_anim = read_rush_text("rush_prepare_anim");
+            rush_run_anim = read_rush_text("rush_run_anim");
+            rush_stun_anim = read_rush_text("stun_anim");
+            stun_duration = read_rush_float("stun_duration");
+            damage_to_stun = read_rush_int("damage_to_stun");
+            report_rush_data_errors();
         }
         private void face_target()
         {
@@ -266,6 +284,37 @@
             who.TryMove(move_speed, false); // move towards player.
         }
 
+        // The readers below note a bad entry and carry on, so that one report can name them all.
+        private int read_rush_int(string key)
+        {
+            try { return who.definition.data[key].ToInt(); }
+            catch (System.Exception e) { note_rush_data_error(key, e); }
+            return 0;
+        }
+        private float read_rush_float(string key)
+        {
+            try { return who.definition.data[key].ToFloat(); }
+            catch (System.Exception e) { note_rush_data_error(key, e); }
+            return 0;
+        }
+        private string read_rush_text(string key)
+        {
+            try { return who.definition.data[key]; }
+            catch (System.Exception e) { note_rush_data_error(key, e); }
+            return null;
+        }
+        private void note_rush_data_error(string key, System.Exception e)
+        {
+            rush_data_errors.Add(key + ": " + e.GetType().Name + ": " + e.Message);
+        }
+        private void report_rush_data_errors()
+        {
+            if (rush_data_errors.Count == 0)
+                return;
+            Debug.LogError(gameObject.name + " will not rush, its definition has unusable rush data:\n"
+                + string.Join("\n", rush_data_errors.ToArray()), this);
+        }
+
         private float move_speed
         {
             get { return who.status.moveSpeed * who.definition.move_speed; }
